The card-type dropdown always includes the none member as a blank choice, which suits filters but not forms where a card type must be picked. Let a caller send SkipNone=1 to get the list without it. Requests without that parameter must get today's list.

GetDropInfo turns every CardType member into a VMOption and has no input of its own. A member whose name is none in any casing keeps its value but gets empty text, so it shows as a blank row. That is handy when the dropdown is a filter and blank can mean no particular type. On a form where the user has to choose a type, the blank row is a choice that should not be on offer, and the page can only get rid of it by finding the option with empty text and dropping it on the client.

I want the action to do this itself, on request. Dropping the none member for everyone would be simpler, but pages that probably rely on the blank row would lose it, so the default has to stay. A second action would repeat the whole projection for one condition. An optional request parameter, SkipNone, is the smallest addition: the value 1 turns it on, and a missing parameter or any other value leaves the list as it is. The test for the none member is then needed twice, once to filter and once to blank the text, so I move it into a small private helper to keep the two from drifting apart. Being private, it does not become an action.

Take an enum with the members None and IC. Today every request gets two options: None's value with empty text, and IC's value with its zh text. Under the new lines a plain request gets the same two in the same order, and so does SkipNone=0. With SkipNone=1 only the IC option comes back. Were there no none member, the parameter would change nothing.

The file's opening comment says each action forwards its input to CardReaderBll, which does not describe the dropdown, so I state that exception there along with the parameter. A test should pin down that the list without the parameter matches one option per member, blank text included, and that SkipNone=1 removes exactly the none member while keeping the others' values, texts and order.

@@ -2,8 +2,9 @@
  * Serves JSON endpoints for card-swipe parse methods: listing parse functions, paging swipe
  * records, adding or updating and deleting parse entries, and building a card-type dropdown. Each
  * action reads its input through ModelState.Get or from a raw JSON string in the request and
- * forwards it to CardReaderBll. Writes stamp the session user's id as the operator. The
- * class-level [Auth] puts every action behind AuthAttribute's per-path check.
+ * forwards it to CardReaderBll, except the dropdown, which is built here from CardType and reads
+ * only the optional SkipNone request parameter. Writes stamp the session user's id as the
+ * operator. The class-level [Auth] puts every action behind AuthAttribute's per-path check.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,24 @@
         {
             // Builds one option per CardType member. Value is the member's GetValue() as a string
             // and Text is its "zh" text, except that a member named none in any casing gets empty
-            // text and so shows as a blank choice.
+            // text and so shows as a blank choice. SkipNone=1 in the request leaves that member
+            // out, for forms where a card type has to be picked.
+            bool skipNone = Request["SkipNone"] == "1";
             List<VMOption> lt = Enum.GetValues(typeof(CardType)).Cast<object>()
+                .Where(item => !skipNone || !IsNoneCardType(item))
                 .Select(item => new VMOption { Value = ((CardType)item).GetValue().ToString(),
-                    Text = item.ToString().ToLower() == "none" ? "" : ((CardType)item).GetText("zh") }).ToList();
+                    Text = IsNoneCardType(item) ? "" : ((CardType)item).GetText("zh") }).ToList();
 
             return Json(lt);
         }
+
+
+        /// <summary>
+        /// Used by GetDropInfo to spot the member named none, in any casing.
+        /// </summary>
+        private static bool IsNoneCardType(object item)
+        {
+            return item.ToString().ToLower() == "none";
+        }
     }
 }
